The icon helpers only ever ask the shell for the generic icon that matches a name. They never look at the item on disk. A program file, a shortcut or a customised folder therefore gets the plain icon for its type instead of its own. A directory path passed to the file lookup is also treated as an ordinary file. Callers should be able to ask for the real icon of an existing file or folder. When the item cannot be read, they should still get the generic icon. Every existing call must keep behaving exactly as it does now.

Both helpers hard-wire the same choice. `GetFileIcon` always sets `SHGFI_USEFILEATTRIBUTES` and passes `FILE_ATTRIBUTE_NORMAL`, so the shell answers from the extension alone. `GetFolderIcon` sets the same flag and passes a null path with `FILE_ATTRIBUTE_DIRECTORY`, so it can only ever return the stock folder icon. The comments say this outright: the file need not exist, and the result is "rather than that of any real folder".

That is the right default for lookups on names that may not exist yet. It is wrong whenever the caller holds a real path. For example, `GetFileIcon("Setup.exe", IconSize.Small, false)` today builds the flags icon, use-file-attributes and small icon. It gets back the generic executable icon, not the one embedded in the program. One caller passes a solution directory into `GetFileIcon`. With a normal-file attribute and attribute-only lookup, that probably yields a generic file icon rather than a folder icon. Nothing in the class lets a caller ask the shell to inspect the item itself.

The simplest fix is to make the attribute-only flag conditional. For files, I add an overload `GetFileIcon(name, size, linkOverlay, fromDisk)` that starts from `SHGFI_ICON` and adds `SHGFI_USEFILEATTRIBUTES` only when `fromDisk` is false. The existing three-argument signature stays and forwards with `false`. Its flags, and therefore its results, are identical to today's. Every existing call compiles against the old signature and gets the same icon.

For folders the natural option is the path itself. I add `GetFolderIcon(path, size, folderType)`. The old two-argument method forwards with a null path. When the path is null the flags keep `SHGFI_USEFILEATTRIBUTES` and the call passes null exactly as now. When a path is given the flag is dropped, and the shell reads that folder, including special or customised folders. `SHGFI_OPENICON` and the size flags are still applied the same way in both cases.

I considered a second boolean on the folder method too. But a folder lookup with no path cannot read anything from disk, and a path with attribute-only lookup would just give the generic icon again. So the path being present or absent already carries the meaning. A flag would only allow a meaningless combination. For files the name is always required, so a separate boolean is the only way to keep the old meaning available.

The main edge case is an item that is missing or unreadable. With attribute-only lookup that cannot happen, which is why the code never checks the result. Without it, the shell may fill nothing, and `shfi.hIcon` stays zero. The following `Icon.FromHandle(shfi.hIcon)` would then fail for a caller who just wanted something sensible. So after the disk-based call, if `hIcon` is `IntPtr.Zero`, I reset `shfi` and repeat the lookup with `SHGFI_USEFILEATTRIBUTES` added back.

For files that fallback keeps the name and `FILE_ATTRIBUTE_NORMAL`, so a missing `Setup.exe` degrades to the generic executable icon. For folders it goes back to a null path and `FILE_ATTRIBUTE_DIRECTORY`, which is the generic folder icon. I test the handle rather than the function's return value. `hIcon` is certainly an `IntPtr`, since it feeds `FromHandle` and `DestroyIcon`. Whatever type the shell wrapper declares for its return, it does not need to be relied on here.

The fallback adds the flag with `+`, like the surrounding code. It only runs when the flag was left out (`fromDisk == true`, or `path != null`), so the addition never doubles a bit. If the fallback also yields nothing, behaviour is what it is today: `FromHandle` fails. I reword the comment above the file call so it no longer claims that failure comes straight from the first call.

Cleanup needs no change. Only the final handle in `shfi` is cloned and destroyed. When the first call gives no handle there is nothing to free from it. When the fallback runs it overwrites `shfi` with a fresh handle, which then goes through the existing clone-then-destroy path. The comments about cloning before destroying stay true. The class summary about returning clones also stays accurate.

A test should pin down several things. The three-argument `GetFileIcon` and two-argument `GetFolderIcon` still return icons for non-existent names. `GetFileIcon(existingExe, IconSize.Small, false, true)` returns a usable icon, and so does a path that does not exist when `fromDisk` is true, which proves the fallback. `GetFolderIcon(null, ...)` matches the old method. `GetFolderIcon(missingPath, ...)` returns the generic folder icon instead of throwing. `FolderType.Open` should be checked with a real path as well, since the open flag is combined with disk lookup for the first time.

@@ -18,10 +18,22 @@
     {
         public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
+            return GetFileIcon(name, size, linkOverlay, false);
+        }
+
+        /// <summary>
+        /// Gets the icon for a file. When fromDisk is true the shell reads the item itself, so
+        /// executables, shortcuts and folders show their own icons; if that lookup gives no icon
+        /// (for example because the item does not exist) the name-based lookup is used instead.
+        /// </summary>
+        public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay, bool fromDisk)
+        {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
             // USEFILEATTRIBUTES lets the shell answer from the name and attributes alone, so the
-            // file need not exist.
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+            // file need not exist. Without it the shell inspects the item on disk.
+            uint flags = Shell32.SHGFI_ICON;
+            if (fromDisk == false)
+                flags += Shell32.SHGFI_USEFILEATTRIBUTES;
 
             if (linkOverlay == true)
                 flags += Shell32.SHGFI_LINKOVERLAY;
@@ -32,9 +44,17 @@
             else
                 flags += Shell32.SHGFI_LARGEICON; /* include the large icon flag */
 
-            // The return value is not checked; if the shell gives no icon, hIcon stays zero and
-            // FromHandle will fail.
+            // The return value is not checked; if the shell gives no icon, hIcon stays zero.
             Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+
+            // An item read from disk may be missing or unreadable; fall back to the name-based
+            // lookup, which needs no file. If that also gives no icon, FromHandle will fail.
+            if (fromDisk == true && shfi.hIcon == IntPtr.Zero)
+            {
+                shfi = new Shell32.SHFILEINFO();
+                Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi,
+                    (uint)Marshal.SizeOf(shfi), flags + Shell32.SHGFI_USEFILEATTRIBUTES);
+            }
 
             // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
             Icon files = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
@@ -46,7 +66,18 @@
 
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+            return GetFolderIcon(null, size, folderType);
+        }
+
+        /// <summary>
+        /// Gets the icon for the folder at path, so special and customised folders show their own
+        /// icons. A null path, or a folder the shell gives no icon for, yields the generic folder icon.
+        /// </summary>
+        public static Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
+        {
+            uint flags = Shell32.SHGFI_ICON;
+            if (path == null)
+                flags += Shell32.SHGFI_USEFILEATTRIBUTES;
 
             if (FolderType.Open == folderType)
                 flags += Shell32.SHGFI_OPENICON;
@@ -59,10 +90,18 @@
             // Get icon index and handle from shell
 
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            // A null path with the directory attribute yields the generic folder icon rather than
-            // that of any real folder.
-            Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi,
+            // With a path the shell reads that folder on disk. A null path with the directory
+            // attribute yields the generic folder icon rather than that of any real folder.
+            Shell32.SHGetFileInfo(path, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi,
                 (uint)Marshal.SizeOf(shfi), flags);
+
+            // A missing or unreadable folder gives no icon; fall back to the generic one.
+            if (path != null && shfi.hIcon == IntPtr.Zero)
+            {
+                shfi = new Shell32.SHFILEINFO();
+                Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi,
+                    (uint)Marshal.SizeOf(shfi), flags + Shell32.SHGFI_USEFILEATTRIBUTES);
+            }
 
             // Now get icon
             Icon.FromHandle(shfi.hIcon);
